The scale-on-click button effect can get stuck or bounce back at the wrong time when touches overlap. If a touch is cancelled or dragged out while the release animation is still running, the button never shrinks on later presses until it is disabled and re-enabled. If a release is held back because the press shrink has not finished, and the user presses again in that window, the old release still fires and the button pops back to full size while the finger is down. Pressing, cancelling and moving back inside should always leave the effect in a consistent state.

The component keeps two flags and a queue. `isDuringBeginEffect` is true while the press shrink runs. `isDuringEndEffect` is true while the release grow runs. `effectQueue` holds a release that arrived before the shrink finished. Apart from `OnEnable` and the cancel path's reset of `isDuringBeginEffect`, both flags are cleared only from iTween `oncomplete` callbacks: `OnTouchBeginEffectComplete` and `OnTouchEndEffectComplete`. But every handler that starts a tween first calls `iTween.Stop(this.gameObject)`, and a stopped tween never reaches its `oncomplete`. So any handler that stops a tween it did not start inherits that tween's bookkeeping and has to settle it itself. Today only the cancel path does this, and only for `isDuringBeginEffect`.

The first failure is the release flag. Press, let the shrink finish, and release. The end tween now runs with `isDuringEndEffect` true. Press again straight away: `ExecuteTouchBeginEffect` skips the shrink on purpose. Drag off the button: `ExecuteTouchCancelledEffect` calls `iTween.Stop`, which kills the end tween, so `OnTouchEndEffectComplete` never runs. `isDuringEndEffect` stays true forever, and from then on every press skips the `!isDuringEndEffect` branch. With `amount` 0.9 and a rest scale of (1,1,1), the button simply stays at (1,1,1) on every later press until `OnEnable` resets it.

The second failure is the queue. Press, release after 0.1 s while the 0.2 s shrink is running (the release is queued), then press again at 0.15 s. `ExecuteTouchBeginEffect` restarts the shrink, and when it completes, `OnTouchBeginEffectComplete` dequeues the stale release. The button grows back to (1,1,1) while the finger is still down. The new press's own release then arrives with `isDuringBeginEffect` false and runs a second grow. Cancelling has the same problem: a release queued before a cancel survives and fires after the next press's shrink.

`ExecuteTouchMovedInsideEffect` also shrinks the button but without an `oncomplete` and without setting `isDuringBeginEffect`. So a release that comes right after sliding back inside does not wait for the shrink, unlike a normal press. It is the same animation and should follow the same rules.

I want one place that starts the press shrink and does the bookkeeping that goes with it. That place sets `isDuringBeginEffect`, drops any queued release, and clears `isDuringEndEffect`, because its `iTween.Stop` just killed whatever release tween existed. Both `ExecuteTouchBeginEffect` and `ExecuteTouchMovedInsideEffect` call it. In the begin path the helper is only reached when `isDuringEndEffect` is already false, so clearing it there changes nothing. The deliberate rule that a press during the release animation does not re-shrink stays exactly as it is. The cancel path gets the matching clean-up: besides the existing `isDuringBeginEffect = false`, it clears `isDuringEndEffect` and empties the queue.

I could have made the cancel and moved-inside tweens carry `oncomplete` callbacks instead, so the flags clear themselves. For the cancel grow, though, that would mean calling `OnTouchEndEffectComplete`, which forwards to the base class. That probably treats the touch as a finished release, which a cancelled touch is not. Resetting the flags at the point where the tween is killed is the honest fix and raises no new base-class callbacks. The interrupted release still never reports completion, but `iTween.Stop` already caused that.

Edge cases: after the fix, `OnTouchBeginEffectComplete` can find at most one queued release, because every new shrink empties the queue first. Its single `Dequeue` is then exactly right. The sound cooldown in `ExecuteTouchBeginEffect` is untouched and still runs whether or not the shrink starts. `OnEnable` already resets everything and needs no change. The existing comment about stopping the press shrink in the cancel handler stays true. I add short comments for the new resets so the reason for them is not lost.

A test on a button carrying this component should drive the sequences above by calling the effect methods and the completion callbacks directly. Press, complete begin, release, press, cancel, press: the third press must start a shrink. Press, release, press, complete begin: the scale must stay at the pressed target, with no grow tween until a further release. Moved inside followed immediately by release must defer the grow until the shrink completes.

@@ -61,10 +61,7 @@
         // A press during the release animation does not shrink the button again.
         if (!isDuringEndEffect)
         {
-            isDuringBeginEffect = true;
-
-            iTween.Stop(this.gameObject);
-            iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.initialScale * this.amount, "time", this.time, "ignoretimescale", this.ignoreTimeScale, "oncomplete", "OnTouchBeginEffectComplete"));
+            this.StartPressEffect();
         }
 
 
@@ -73,6 +70,20 @@
 		{
 			AudioManager.Play("sfx_minigames_makeup_buttonout");
 		}
+	}
+
+	// Shrinks the button to its pressed scale. The shrink counts as the begin effect,
+	// so a release arriving before it finishes is deferred until it completes.
+	private void StartPressEffect()
+	{
+		this.isDuringBeginEffect = true;
+		// Stopping below drops any release tween before its oncomplete fires, so its flag is cleared here.
+		this.isDuringEndEffect = false;
+		// A new press supersedes a release still waiting on an earlier shrink.
+		this.effectQueue.Clear();
+
+		iTween.Stop(this.gameObject);
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.initialScale * this.amount, "time", this.time, "ignoretimescale", this.ignoreTimeScale, "oncomplete", "OnTouchBeginEffectComplete"));
 	}
 
 	protected void OnTouchBeginEffectComplete()
@@ -90,6 +101,11 @@
 	{
 		// Stopping the press shrink ends the begin effect, so a later release is not queued for it.
 		this.isDuringBeginEffect = false;
+		// Stopping also drops a running release tween before its oncomplete fires, so its flag is cleared here
+		// or later presses would never shrink the button again.
+		this.isDuringEndEffect = false;
+		// A cancelled touch must not replay a release that was waiting on the shrink.
+		this.effectQueue.Clear();
 		iTween.Stop(this.gameObject);
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.initialScale, "time", this.time, "ignoretimescale", this.ignoreTimeScale));
 	}
@@ -101,9 +117,8 @@
 
 	public override void ExecuteTouchMovedInsideEffect ()
 	{
-		iTween.Stop(this.gameObject);
-
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.initialScale * this.amount, "time", this.time, "ignoretimescale", this.ignoreTimeScale));
+		// Moving back inside shrinks like a press, so a quick release waits for it the same way.
+		this.StartPressEffect();
 	}
 
 	public override void ExecuteTouchEndEffect ()
